A company whose business registration number is stored with hyphens gets its number cut in the wrong places when the register or intro page opens, so the form is prefilled with wrong parts. Both pages should accept hyphenated numbers and split them like plain ones.

Both page methods cut 사업자등록번호 purely by position: three characters for no_biz1, the next two for no_biz2 and the next five for no_biz3, each guarded by the length of the raw string. That only works when the value holds nothing but the digits. The usual written form of this number puts hyphens after the third and fifth digits, and nothing in these lines rejects or adjusts such a value. Whether stored companies really carry hyphens depends on how the field is entered, which still has to be checked, but the split should not depend on it.

With "123-45-67890" the present lines give no_biz1 "123", no_biz2 "-4" and no_biz3 "5-678". Once the hyphens are taken out first, the same input gives "123", "45" and "67890", exactly what "1234567890" gives today. A value without hyphens passes through the removal untouched, so its three parts do not change.

I could split on the hyphen instead, but the plain form would then need a second path beside the positional one, and a misplaced hyphen would produce parts of odd length. Removing the hyphens keeps one rule for both forms. I only drop the hyphen and no other character, because that is the one separator the written form uses. The length checks have to look at the cleaned value as well; otherwise a short input such as "123-4" would pass the check for five characters while only four remain, and Substring would throw.

The same cleaning belongs in both methods, since the two pages should prefill the same number for the same company. The comment above the first split describes its results, so it has to mention hyphens too. A test should pin the hyphenated and plain forms to the same three parts on each page, and check that "123-4" fills no_biz1 with "123" and leaves no_biz2 and no_biz3 empty.

@@ -109,12 +109,13 @@
             if (!string.IsNullOrEmpty(회사.회사명)) source["nm_krcom"] = 회사.회사명;
             if (!string.IsNullOrEmpty(회사.사업자등록번호))
             {
-                // The number is split by position only as far as it is long. "1234567890" gives
-                // no_biz1 "123", no_biz2 "45" and no_biz3 "67890", while a 4-character value fills
-                // only no_biz1, and characters past the tenth are dropped.
-                if (회사.사업자등록번호.Length >= 3) source["no_biz1"] = 회사.사업자등록번호.Substring(0, 3);
-                if (회사.사업자등록번호.Length >= 5) source["no_biz2"] = 회사.사업자등록번호.Substring(3, 2);
-                if (회사.사업자등록번호.Length >= 10) source["no_biz3"] = 회사.사업자등록번호.Substring(5, 5);
+                // Hyphens are removed first, so "123-45-67890" and "1234567890" both give no_biz1
+                // "123", no_biz2 "45" and no_biz3 "67890". The rest is split by position only as far
+                // as it is long: 4 characters fill only no_biz1, and any past the tenth are dropped.
+                string bizNo = 회사.사업자등록번호.Replace("-", "");
+                if (bizNo.Length >= 3) source["no_biz1"] = bizNo.Substring(0, 3);
+                if (bizNo.Length >= 5) source["no_biz2"] = bizNo.Substring(3, 2);
+                if (bizNo.Length >= 10) source["no_biz3"] = bizNo.Substring(5, 5);
             }
             if (!string.IsNullOrEmpty(회사.신고사원이메일)) source["nm_mail"] = 회사.신고사원이메일;
 
@@ -239,9 +240,11 @@
             if (!string.IsNullOrEmpty(회사.회사명)) source["nm_krcom"] = 회사.회사명;
             if (!string.IsNullOrEmpty(회사.사업자등록번호))
             {
-                if (회사.사업자등록번호.Length >= 3) source["no_biz1"] = 회사.사업자등록번호.Substring(0, 3);
-                if (회사.사업자등록번호.Length >= 5) source["no_biz2"] = 회사.사업자등록번호.Substring(3, 2);
-                if (회사.사업자등록번호.Length >= 10) source["no_biz3"] = 회사.사업자등록번호.Substring(5, 5);
+                // Hyphens are removed before the split, as on the register page.
+                string bizNo = 회사.사업자등록번호.Replace("-", "");
+                if (bizNo.Length >= 3) source["no_biz1"] = bizNo.Substring(0, 3);
+                if (bizNo.Length >= 5) source["no_biz2"] = bizNo.Substring(3, 2);
+                if (bizNo.Length >= 10) source["no_biz3"] = bizNo.Substring(5, 5);
             }
             if (!string.IsNullOrEmpty(회사.사업장_우편번호코드))
             {
